The store helper remembers, in the user's settings, every order that has not had an outcome yet, but that record can only be written to. Nothing outside the helper can ask it which orders are still open, or whether a particular one is, so a screen or a recovery step has no supported way to find a purchase that was left hanging.

Please make both questions answerable. An order recorded more than once must count as one, and must be gone after a single success, failure or cancel, including in lists already saved. The saved format must not change.

The helper keeps its open orders as a JSON array of strings under the `LeakOrder` attribute of the current user setting. `addOrderToList` reads that array, appends an ID and writes it back; `removeOrderInList` reads it, takes an ID out and writes it back. Both methods are private by default and return nothing, so the class can update the record but offers no way to consult it. `afterSuccess` goes straight to `removeOrderInList`, which makes an ID still in the list the natural sign of an order with no outcome.

Anyone who wants that information today has to know the attribute name, fetch the raw string and parse it again. Some other part of the program may already do that, since a record nobody reads would be odd, and that still has to be checked. Either way the helper owns the record, so it should give the answer. I want two questions covered: the open orders as a list, and a yes or no for one order ID.

Before exposing the list I have to be sure it tells the truth, and at present it can mislead. `addOrderToList` calls `order_list.Add` unconditionally, while `List<string>.Remove` drops only the first match. If the same order ID is recorded twice, one outcome clears one copy and the other stays. As private bookkeeping that is untidy; as the answer to whether an order is pending it would be wrong, because a finished purchase would keep looking open.

Take a saved value of `["A1"]` and record `A1` again. The present lines write `["A1","A1"]`, and when `afterSuccess("A1")` runs they write `["A1"]`, so the order seems unresolved after it has succeeded. With the new lines the second recording finds `A1` already there and writes `["A1"]`, and the success then writes `[]`. From that point `isOrderPending("A1")` returns false and `getPendingOrders()` returns an empty list.

Guarding only the append would not help users whose settings already contain a repeat. Using `RemoveAll` in the removal would fix that path, but the new list query would still show the repeat until then. I prefer to put the rule where the JSON becomes a list: `parseOrderList` keeps the first occurrence of each ID and skips later ones. For a saved `["A1","A1","B2"]`, the query returns `A1` and `B2`, and removing `A1` leaves `["B2"]`. The plain `Remove` call is then enough, because it always works on a list without repeats.

I keep the check before the append as well, so that the value being written never contains a fresh repeat that only a later read would hide. An ID recorded again stays at its earlier position, and distinct IDs keep the order in which they were recorded. For a list without repeats, adding a new ID or removing an existing one writes the same array as before, so the stored format holds and anything else reading that attribute should still understand it.

`parseOrderList` takes the JSON text instead of fetching it, because `addOrderToList` logs the raw string before doing anything with it. Fetching inside the parser would mean either losing that message or reading the attribute twice. With the text passed in, the `order_json:` message still shows exactly what was saved, repeats included. An empty attribute gives an empty list, as in both existing methods, and malformed JSON is still left to `JsonMapper`, since hiding it could silently discard someone's open orders.

The attribute name would now be needed in five places, so I give it one private constant, `LEAK_ORDER_KEY`, holding the same `LeakOrder` text. The queries only read: neither writes to the settings or contacts the server. `getPendingOrders` parses afresh on each call, so a caller may sort or trim the returned list without touching the saved record. I leave out a separate count method because the list already has `Count`.

I make the queries ordinary public methods on this class and do not ask the base class to declare them, since that would involve every other store helper in a record that belongs to this one. `Store` creates the object with `storeHelper = new NdStoreHelper()`, and that construction is unaffected. The field is probably typed as the base class, in which case a caller needs a cast to reach the new methods. Both go through the current user setting, so they have to be called when one is available, the same condition the existing methods already have.

A test should pin down the empty setting giving an empty list and false, two distinct IDs coming back in recorded order, and a repeated ID appearing once. It should also start from a saved array that already holds a repeat and confirm that one call to each of `afterSuccess`, `afterFailed` and `afterCancel`, tried separately, clears it while leaving another order in place. Finally, it should change the returned list and query again, to show that the saved record is independent of what the caller holds.

@@ -5,6 +5,9 @@
 
 public class NdStoreHelper : StoreHelper
 {
+    //未完成订单在用户设置中的键
+    const string LEAK_ORDER_KEY = "LeakOrder";
+
     public NdStoreHelper()
     {
     }
@@ -67,6 +70,19 @@
         new WebRequest("AppStore", string.Empty, OnVerified, tInData);
     }
 
+    //返回还没有结果的订单,按记录的先后顺序;修改返回的列表不影响已保存的数据
+    public List<string> getPendingOrders()
+    {
+        string order_json = UserSetting.getCurUserSetting().getAttr(LEAK_ORDER_KEY, string.Empty);
+        return parseOrderList(order_json);
+    }
+
+    //订单是否还没有结果
+    public bool isOrderPending(string orderID)
+    {
+        return getPendingOrders().Contains(orderID);
+    }
+
     public override void afterSuccess(String orderID)
     {
         this.removeOrderInList(orderID);
@@ -83,30 +99,42 @@
 
     void addOrderToList(string orderID)
     {
-        string order_json = UserSetting.getCurUserSetting().getAttr("LeakOrder", string.Empty);
-        List<string> order_list = new List<string>();
+        string order_json = UserSetting.getCurUserSetting().getAttr(LEAK_ORDER_KEY, string.Empty);
         Debug.Log("order_json:" +order_json);
-        if (!string.IsNullOrEmpty(order_json))
+        List<string> order_list = parseOrderList(order_json);
+        if (!order_list.Contains(orderID))
         {
-            order_list = JsonMapper.ToObject<List<string>>(order_json);
+            order_list.Add(orderID);
         }
-        order_list.Add(orderID);
         order_json = JsonMapper.ToJson(order_list);
         MyDebug.Log("set: " + order_json);
-		UserSetting.getCurUserSetting().setAttr("LeakOrder", order_json, string.Empty);
+        UserSetting.getCurUserSetting().setAttr(LEAK_ORDER_KEY, order_json, string.Empty);
     }
     void removeOrderInList(string orderID)
     {
         //去除orderID;
-        string order_json = UserSetting.getCurUserSetting().getAttr("LeakOrder", string.Empty);
-        List<string> order_list = new List<string>();
-        if (!string.IsNullOrEmpty(order_json))
-        {
-            order_list = JsonMapper.ToObject<List<string>>(order_json);
-        }
+        string order_json = UserSetting.getCurUserSetting().getAttr(LEAK_ORDER_KEY, string.Empty);
+        List<string> order_list = parseOrderList(order_json);
         order_list.Remove(orderID);
         order_json = JsonMapper.ToJson(order_list);
-        UserSetting.getCurUserSetting().setAttr("LeakOrder", order_json, string.Empty);
+        UserSetting.getCurUserSetting().setAttr(LEAK_ORDER_KEY, order_json, string.Empty);
+    }
+    //解析已保存的订单,重复的订单只保留第一个
+    List<string> parseOrderList(string order_json)
+    {
+        List<string> order_list = new List<string>();
+        if (string.IsNullOrEmpty(order_json))
+        {
+            return order_list;
+        }
+        foreach (string orderID in JsonMapper.ToObject<List<string>>(order_json))
+        {
+            if (!order_list.Contains(orderID))
+            {
+                order_list.Add(orderID);
+            }
+        }
+        return order_list;
     }
     #endregion
 }
